Every build reads the same application.conf, and each key in it has one value for all platforms. A team that wants a different video url on phones, or other settings while working in the editor, has to change the file by hand before each build and remember to change it back.

Let a key be limited to where the game runs by adding a dot and a name: a Unity platform name such as videoURL.Android, or the wider Mobile (Android and iOS) and Editor. The most specific match wins, whatever the line order. Keys without a suffix keep working as they do now.

The configuration text goes through a single call, `FromProperties(text)`, made after the built-in defaults are set. Inside, each line is split on '=', the part before it is trimmed into `key`, and `key` goes straight into a switch. Nothing in that path knows which platform the game is running on, so a setting has exactly one value for whoever reads the file. The file itself is read through `StreamingAssets.Read` under a fixed name, so there is no second file that a build could pick up instead.

That is awkward for a setting like `VideoUrl`, where a phone and a desktop player may well want different sources. Today the only way to get that is to rewrite the file between builds, and a forgotten rewrite ships the wrong value without any sign of trouble. The need is to keep all variants side by side in one file and have the game choose.

Take a text with `videoURL.Mobile = small` on the first line and `videoURL = large` on the second. Under the present lines the first line gives the key `videoURL.Mobile`, which is not the `videoURL` case, and the second sets `VideoUrl` to `large`, on Android as everywhere else. Under the new lines an Android player first takes `large` from the plain key, then goes over the text again for `Mobile` and ends up with `small`. A Windows player never asks for `Mobile` and keeps `large`.

I choose to read the text once per scope, from general to specific. The first pass handles plain keys, then one pass runs for each scope that is active on the current platform. Since a later pass simply assigns over an earlier one, precedence falls out of the order of the passes and the order of lines in the file stops mattering between scopes. Within one scope a repeated key still resolves to the last line, because the loop still walks the lines from top to bottom.

The alternative is a single pass that remembers which settings a more specific line has already set. That needs a rank stored per setting and a check before every assignment, which makes each future key harder to add. The file is a handful of settings read at startup, so reading the string two or three times costs nothing that matters. Section headers in the text would be another option, but they make the meaning of a line depend on the lines above it, while the present format is strictly one line at a time.

The translation from key to setting lives in one small helper, `GetSettingName`. With no scope it returns the key untouched, so the plain pass feeds the switch exactly the string it gets now. With a scope it returns the key without its suffix if the suffix matches, and null otherwise. A C# switch on a null string matches no case here and does not throw, so lines of another scope drop out the same way as unknown keys, with no extra branch in the loop.

Odd keys come out sensibly. `videoURL.` with nothing after the dot reaches the plain pass as is and matches nothing, and the scoped passes look for a full suffix, so it stays ignored. `videoURL.Mobile.Android` loses only its last part in the Android pass and becomes `videoURL.Mobile`, which is no setting either. Dots in a value have no influence, because only the part before the first '=' is examined, and spaces around the key are trimmed before the comparison.

For the names I rely on what Unity already calls its platforms: the text of `RuntimePlatform`, such as `Android`, `IPhonePlayer` or `WindowsPlayer`. Inventing friendlier names would mean a table to maintain for each platform. Two groups are worth having on top, since otherwise a phone setting has to be written twice and an editor setting once per desktop system. `Mobile` covers Android and iOS only. Scope names are compared exactly, upper and lower case included, as the switch does for the setting names.

For `Editor` I test whether the platform name ends with that word instead of listing enum members. The editor members differ between Unity versions, and naming one that the installed version lacks would not compile. All editor platforms follow that naming, so the check holds for each of them. It also follows that the editor counts as an editor even when the build target is Android, since `Application.platform` reports the system the editor runs on; the doc comment on the class therefore says Unity editor, on any system.

Value handling needs no change. A scoped line passes through the same `ProcessValue` call as a plain one, and the boolean helper still ends in `return defaultValue` when it cannot make sense of the text. One consequence is worth knowing: a scoped boolean with a malformed value yields that default and not the value of the plain line, because the scoped line has matched and is applied. I keep it this way so that a scoped line follows the same rules as any other.

The constructor gains a `RuntimePlatform` parameter, and it is private, so only `ReadFromConfigFile` has to supply it, from `Application.platform` inside the read callback. That method keeps its signature, so the `yield return` on it in the game singleton still compiles, and the configuration object stored on the main class keeps its type. The read callback probably runs on the main thread, as part of the coroutine, which is where Unity expects that property to be read. The only files that behave differently are those already containing a key with a matching suffix, which the switch ignores at present.

A test should pin down precedence first: plain, `Mobile` and `Android` lines for the same setting, written in reverse order, give the `Android` value for `RuntimePlatform.Android`, the `Mobile` value for `RuntimePlatform.IPhonePlayer` and the plain one for `RuntimePlatform.WindowsPlayer`. A second case should show that a text with only a scoped line leaves the default in place on other platforms. A third should cover `videoURL.` and the doubled suffix being ignored. Because the constructor is private, such a test has to reach it by reflection, but the explicit platform parameter means it need not run on each device.

@@ -5,21 +5,46 @@
 using Pelnerix.Framework.Helpers;
 using UnityEngine;
 
+/// <summary>
+/// Settings read from the configuration file, one "key = value" per line.
+/// A key can end with a dot and a scope, to apply only where that scope is active:
+///   videoURL = ...            everywhere
+///   videoURL.Mobile = ...     Android and iOS players
+///   videoURL.Editor = ...     Unity editor, on any system
+///   videoURL.Android = ...    one platform, by its RuntimePlatform name
+/// The most specific active scope wins, wherever its line is in the file.
+/// </summary>
 public class ApplicationConf
 {
+    #region Constants
+
+    private const string ScopeSeparator = ".";
+
+    private const string MobileScope = "Mobile";
+
+    private const string EditorScope = "Editor";
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
-    /// Create a default configuration
+    /// Create a default configuration, then apply the settings of the text for the platform
     /// </summary>
-    private ApplicationConf(string text)
+    private ApplicationConf(string text, RuntimePlatform platform)
     {
         UseChat = true;
         LogServerMessage = false;
         LogChatMessage = false;
 
         // Defaults are set first so keys missing from the file keep them.
-        FromProperties(text);
+        FromProperties(text, null);
+
+        // Scopes go from general to specific, so each pass overrides the ones before it.
+        foreach (string scope in GetActiveScopes(platform))
+        {
+            FromProperties(text, scope);
+        }
     }
 
     #endregion
@@ -44,7 +69,11 @@
 
     #region Internal
 
-    void FromProperties(string text)
+    /// <summary>
+    /// Apply the lines whose key belongs to the given scope, and skip the others.
+    /// A null scope applies the keys written without any scope.
+    /// </summary>
+    void FromProperties(string text, string scope)
     {
         var textReader = new StringReader(text);
         string line;
@@ -59,7 +88,7 @@
             {
                 var splits = line.Split('=');
                 string key = splits[0].Trim();
-                switch (key)
+                switch (GetSettingName(key, scope))
                 {
                     case "videoURL":
                         VideoUrl = ProcessValue(splits);
@@ -104,6 +133,44 @@
         return defaultValue;
     }
 
+    /// <summary>
+    /// Scopes active on the platform, from the most general to the most specific
+    /// </summary>
+    private static List<string> GetActiveScopes(RuntimePlatform platform)
+    {
+        var scopes = new List<string>();
+        string platformName = platform.ToString();
+
+        if (platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer)
+        {
+            scopes.Add(MobileScope);
+        }
+        // The editor platforms are named after their system: WindowsEditor, OSXEditor, ...
+        else if (platformName.EndsWith(EditorScope, StringComparison.Ordinal))
+        {
+            scopes.Add(EditorScope);
+        }
+
+        scopes.Add(platformName);
+        return scopes;
+    }
+
+    /// <summary>
+    /// Name of the setting a key stands for in the given scope, or null if the key is not part
+    /// of that scope. Without a scope the key is the name itself.
+    /// </summary>
+    private static string GetSettingName(string key, string scope)
+    {
+        if (scope == null)
+            return key;
+
+        string suffix = ScopeSeparator + scope;
+        if (!key.EndsWith(suffix, StringComparison.Ordinal))
+            return null;
+
+        return key.Substring(0, key.Length - suffix.Length);
+    }
+
     #endregion
 
     #region Set Up
@@ -117,7 +184,7 @@
         // coroutine has read the file.
         return StreamingAssets.Read("application.conf", data =>
             {
-                ApplicationConf conf = new ApplicationConf(data);
+                ApplicationConf conf = new ApplicationConf(data, Application.platform);
                 onComplete(conf);
             });
     }
